When writing a buffered network to the V11 net fails with an exception, the error says nothing about which network was being converted or how far the conversion got. With many networks and many parts and wires in each, the faulty one is hard to find. Any exception raised while a network is flushed should reach the caller as an InvalidOperationException. Its message should give the network's name and UId, the step or child element that failed, and the original error text, with the original exception as its inner exception. Flushes that return true or false must behave as before.

UpdateAndFlushData writes everything that was buffered for one network. It runs m_NetData.CheckConsistency, then passes Language, Name, RefId, Routed and UId to m_ExchangeNet if they are set, and finally flushes every label, part, reference and wire. There are two ways for this to go wrong. A step can return false, which the &= operator folds into the result, or a step can throw. Nothing in the method reacts to an exception, so it leaves exactly as the failing step raised it.

That is the weakness. The four loops call the same interface method on each element, so a stack trace shows at best that some wire failed, not which one. The network is not identified either. This method holds both facts at the moment of failure, because m_NetData carries the name and UId and the loops know which element they are on. FLDToV11 creates a NetToV11 from AddNet and keeps it in a single m_Net field, so the context is best added here, before the exception leaves this object.

I want each step to run through one private helper, FlushStep, which takes a short description and a delegate. On success it returns whatever the delegate returns. On an exception it throws an InvalidOperationException that carries the network, the description and the original text, and it passes the caught exception on as the inner exception. The original type and stack trace therefore remain available to anyone who examines the error.

The alternative is a single try block around the whole method body. It would identify the network with little code, but it would need a separate variable to remember the current step, and each section would have to update that variable correctly. Forgetting one assignment would produce a message that blames the wrong step. Passing the description together with the call keeps the two next to each other, so they cannot drift apart so easily.

Another option is to leave the exception type alone and store the context in the Data dictionary of the caught exception before rethrowing it. That is gentler for a handler that filters by type, but Exception.ToString does not print Data, so the information would usually stay unseen. A wrapper puts it into the message, where people look first. I also include the original message in the new one, because a caller that shows only Message would otherwise lose text that it shows today.

For the children I add a generic FlushChildren, which takes a kind such as "wire" and the list. It replaces four loops that differ only in their variable and their list. It still uses foreach, so the enumeration behaves as it does now, and a counter beside it supplies the position. The position starts at 1 because the message is meant for people, and the total comes from children.Count. The order of labels, parts, references and wires stays the same.

Take a network named Motor with UId 7 and three wires, where flushing the second wire throws a NotSupportedException with the text "Value not allowed". Under the present lines, that NotSupportedException comes out unchanged, with no mention of Motor or of the second wire. Under the new lines, an InvalidOperationException comes out with the message "Network 'Motor' (UId 7) could not be converted to V11 at step 'wire 2 of 3': Value not allowed", and the NotSupportedException is its InnerException.

Missing values need some care, since an incomplete network is a likely candidate for a failing consistency check. The present code compares UId with null before it writes it, so it can be absent. If the check throws for a network with neither name nor UId, the message begins "Network '' (UId not set)" and gives 'consistency check' as the step. The quotation marks make an absent name recognisable, so I do not need a special text for it.

A false result must remain an ordinary result. If the second of three wires returns false, the present loop still flushes the third and the method returns false. FlushChildren combines results with &= in the same way, and FlushStep does not interpret the value it receives, so the outcome is identical. Turning false into an exception would be a different contract and would stop later steps that run today. An exception already ends the flush at the point where it occurs, and that does not change either.

CheckConsistency is called as a bare statement today, so I wrap it in a small lambda that returns true and ignore the value of FlushStep there. The check still runs before the conditions that decide which values are written. The property writes keep their conditions outside the delegates, so a value that is not set is still skipped and never becomes a step. The casts move into the lambdas unchanged.

The visible change for callers is the exception type. A handler further up that catches a specific type from this flush would no longer match, and it would have to look at InnerException instead. I still have to check the code that triggers the flush for such handlers. There is also a small cost, because FlushChildren formats a description for every child even when nothing fails. That is one short string per element, which I accept in exchange for simple code.

Tests should use a fake V11 net whose calls can be made to throw or return false. One should throw from AddUId and assert the type, the network name, the step 'UId', the original text and that InnerException is the same instance. Another should make the second of several wires throw and assert the position and total. A third should let one child return false and assert that the following children are still flushed and the result is false. A last one should cover a failure in a network without a UId, so that "not set" is pinned down.

@@ -227,6 +227,10 @@
         /// Implement <see cref="IUpdateAndFlushData.UpdateAndFlushData" />.
         /// </summary>
         /// <returns>True means succesfully and false vice versa</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A step has thrown an exception. The message names the network and the step, the inner
+        /// exception is the original one.
+        /// </exception>
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
             // Starts true and every step is combined with &=, so one failure makes the result
@@ -235,57 +239,90 @@
 
             // Runs before anything is read so the values checked below are the ones that get
             // written.
-            m_NetData.CheckConsistency();
+            FlushStep(
+                "consistency check",
+                () =>
+                {
+                    m_NetData.CheckConsistency();
+                    return true;
+                });
             // Values that were never set stay null and are skipped, so the V11 net keeps its own
             // defaults for them.
             if (m_NetData.Language != null)
             {
-                result &= m_ExchangeNet.AddLang((ProgrammingLanguage)m_NetData.Language);
+                result &= FlushStep("language", () => m_ExchangeNet.AddLang((ProgrammingLanguage)m_NetData.Language));
             }
 
             // An empty name is treated like a missing one and is not written.
             if (!string.IsNullOrEmpty(m_NetData.Name))
             {
-                result &= m_ExchangeNet.AddName(m_NetData.Name);
+                result &= FlushStep("name", () => m_ExchangeNet.AddName(m_NetData.Name));
             }
 
             if (m_NetData.RefId != null)
             {
-                result &= m_ExchangeNet.AddRefId((int)m_NetData.RefId);
+                result &= FlushStep("RefId", () => m_ExchangeNet.AddRefId((int)m_NetData.RefId));
             }
 
             if (m_NetData.Routed != null)
             {
-                result &= m_ExchangeNet.AddRouted((bool)m_NetData.Routed);
+                result &= FlushStep("routed", () => m_ExchangeNet.AddRouted((bool)m_NetData.Routed));
             }
 
             if (m_NetData.UId != null)
             {
-                result &= m_ExchangeNet.AddUId((int)m_NetData.UId);
+                result &= FlushStep("UId", () => m_ExchangeNet.AddUId((int)m_NetData.UId));
             }
 
             // Children are flushed in a fixed order: labels, parts, references, then wires.
-            foreach (var label in m_Labels)
-            {
-                result &= ((IUpdateAndFlushData)label).UpdateAndFlushData();
-            }
-
-            foreach (var part in m_Parts)
-            {
-                result &= ((IUpdateAndFlushData)part).UpdateAndFlushData();
-            }
-
-            foreach (var reference in m_References)
-            {
-                result &= ((IUpdateAndFlushData)reference).UpdateAndFlushData();
-            }
-
-            foreach (var wire in m_Wires)
-            {
-                result &= ((IUpdateAndFlushData)wire).UpdateAndFlushData();
-            }
-
-            return result;
+            result &= FlushChildren("label", m_Labels);
+            result &= FlushChildren("part", m_Parts);
+            result &= FlushChildren("reference", m_References);
+            result &= FlushChildren("wire", m_Wires);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Flushes all children of one kind in the order they were added.
+        /// </summary>
+        /// <param name="kind">Kind of the children, used in error messages.</param>
+        /// <param name="children">The children to flush.</param>
+        /// <returns>True if every child was flushed succesfully and false vice versa</returns>
+        private bool FlushChildren<T>(string kind, IList<T> children)
+        {
+            bool result = true;
+            int position = 0;
+
+            foreach (T child in children)
+            {
+                position++;
+                string step = string.Format("{0} {1} of {2}", kind, position, children.Count);
+                result &= FlushStep(step, ((IUpdateAndFlushData)child).UpdateAndFlushData);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one step of the flush and adds the network and the step to any exception.
+        /// </summary>
+        /// <param name="step">Description of the step, used in the error message.</param>
+        /// <param name="flush">The step to run.</param>
+        /// <returns>The result of the step.</returns>
+        private bool FlushStep(string step, Func<bool> flush)
+        {
+            try
+            {
+                return flush();
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    "Network '{0}' (UId {1}) could not be converted to V11 at step '{2}': {3}",
+                    m_NetData.Name, (object)m_NetData.UId ?? "not set", step, exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
         }
     }
 }
